The plug-in repository tests claim that a second repository reads the stored settings files "as the next program start would", and that each test begins from a first start with no stored settings. Neither holds. The general and lookup stores are shared `Default` instances that outlive a test, so deleting the files or building another repository still uses the lists held in memory. A test could pass even if apply wrote nothing, or start from values an earlier test left behind. The second run, and each first start, should read the general and lookup lists from the files.

The file checks how `SettingPlugInRepository` moves settings between the dialog's working copies and the stored lists. Every test starts from `RepositoryOnFirstStart`. That helper calls `ProgramEnvironment.Prepare`, deletes the five plug-in files and constructs a repository. Several tests then construct another repository with `new SettingPlugInRepository()` and call it the next run. The header comment says that repository "reads the stored files, as the next program start would".

The stores are reached through `GeneralPlugInSettings.Default` and `LookupPlugInSettings.Default`. The tests themselves show these are long-lived objects. The missing-plug-in test removes the NCID model from `firstRun.GeneralPlugInSettingListRef` and then calls `GeneralPlugInSettings.Default.Save()`, so the Ref list is the store's own in-memory list. The same test calls `Reload()` afterwards "so the assert reads the file", which only makes sense if a plain construction does not read the file. So the repository is probably built from whatever the `Default` instance holds. Deleting a file or saving one does not change that until someone reloads.

That breaks two things. First, the round-trip test is weaker than its name. It sets the NCID port to 3333, applies, builds `nextRun` and expects 3333. Under the present lines `nextRun` can get 3333 straight from the in-memory general list the first repository updated, even if `EndEditPlugInSettings` never wrote the value to disk. The only file check is that the files exist, which says nothing about their content. The same holds for the defaults test: "storedBeforeApply" is meant to come from the stored lists, but it may come from memory.

Second, `RepositoryOnFirstStart` is not really a first start. If one test changes a stored value in memory, the next test's helper deletes the file but the `Default` instance keeps the old list. The update test is an example: it sets port 1012 in both the working copy and the stored model. xUnit does not fix the order of tests within a class, so a test that follows sees 1012 instead of the default unless it overwrites it. The tests' outcome then depends on order, which is exactly what the first-start helper exists to prevent.

The fix is to reload the general and lookup stores at both points. In `RepositoryOnFirstStart`, the reload comes after the files are deleted and before the repository is built. The stores then hold what a program with no stored files would load, and the constructor fills in the defaults as it does on a real first start. For the next run I add a small helper that reloads the same two stores and then constructs the repository. The tests that speak of a next run use it instead of the bare constructor. Both helpers share a third that performs the two `Reload()` calls, so the set of reloaded stores is defined once.

I considered just calling `Reload()` inline in each test, as the two missing-plug-in tests already do after the fact. But the point is that "next run" has one meaning everywhere, and inline calls would repeat that meaning in four tests and be easy to forget in a fifth. I keep the existing `Reload()` calls before the asserts in those two tests. They still matter there because the repository saves after re-adding the model, and the assert should read that save back.

The reload covers only the general and lookup stores, the two this file already uses by name. The journal, action and missed-calls lists are not covered. The affected tests read NCID, which lives in the general list, and the online lookup models, which live in the lookup list. The cancel test's text-file setting sits in the journal list, but it only compares against its own repository and never claims a next run. I state this limit in the header comment rather than pretend all five lists are reloaded.

Edge cases follow from the reload order. After `NextRun` reloads, the first repository's Ref lists probably no longer belong to the store. So no test should apply on the old repository after building the next one. None does: the round-trip test only reads `firstRun.IsPlugInSettingsChanged`, and the defaults test only reads. In the missing-plug-in tests, the reload now makes the next run start from the file that lacks the NCID model or the "tel.local.ch" lookup. That is the situation the test names, rather than a list trimmed in memory. Reloading right after the files are deleted presumably gives the same state as the real program loading with no files, which is what the constructor already handles.

With the new lines, the round-trip test only gets "127.0.0.1" and 3333 if apply really wrote them to the general file. The defaults test still expects null from the working copy after `LoadDefaultSettings`. It still expects "127.0.0.1" from the next run, now read from the file written by the earlier apply. A repository built at the start of any test sees the default port, not 1012, whatever ran before. No assert is dropped or loosened; each one now rests on the stored files.

The header comment and the comments in the touched tests change to match. The header describes the reload in the first-start helper and the next-run helper. The test comments say the value is read back from the file. No names used elsewhere change, and no production code is involved.

@@ -1,10 +1,12 @@
 /*
  * Tests SettingPlugInRepository. It keeps working copies of the plug-in setting lists for the
  * settings dialog beside the stored lists. Each test starts from RepositoryOnFirstStart, which
- * deletes the five plug-in settings files in the redirected settings folder and then builds a
- * repository. Without stored files, that repository begins from the defaults. Tests change working
- * copies and then apply, cancel or load defaults. A second repository built afterwards reads the
- * stored files, as the next program start would.
+ * deletes the five plug-in settings files in the redirected settings folder, reloads the general
+ * and lookup stores from the now missing files and then builds a repository. Without stored
+ * settings, that repository begins from the defaults. Tests change working copies and then apply,
+ * cancel or load defaults. NextRun builds a second repository after reloading the general and
+ * lookup stores, so it reads those lists from the stored files, as the next program start would,
+ * and not the lists an earlier repository left in memory.
  */
 using System;
 using System.IO;
@@ -63,7 +65,30 @@
                 File.Delete(Path.Combine(SettingsFolder, file));
             }
 
+            // The stores are shared by all repositories and outlive a test; without the reload a
+            // list saved or changed by an earlier test would still be in memory although its file
+            // is gone.
+            ReloadStoredSettings();
             return new SettingPlugInRepository();
+        }
+
+        /// <summary>
+        /// The repository as the program creates it at its next start, reading the general and
+        /// lookup lists from the stored files instead of from memory.
+        /// </summary>
+        private static SettingPlugInRepository NextRun()
+        {
+            ReloadStoredSettings();
+            return new SettingPlugInRepository();
+        }
+
+        /// <summary>
+        /// Drops the in-memory general and lookup lists and reads them again from their files.
+        /// </summary>
+        private static void ReloadStoredSettings()
+        {
+            GeneralPlugInSettings.Default.Reload();
+            LookupPlugInSettings.Default.Reload();
         }
 
         #endregion
@@ -81,7 +106,9 @@
 
             // Applying stores every working copy and clears the changed flag checked below.
             firstRun.EndEditPlugInSettings();
-            var nextRun = new SettingPlugInRepository();
+            // Reads the general list back from its file; a store left in memory would pass even
+            // if apply wrote nothing.
+            SettingPlugInRepository nextRun = NextRun();
 
             NcidMonitorPlugInSettingModel loaded = nextRun.GetSettingModel<NcidMonitorPlugInSettingModel>();
             Assert.Equal("127.0.0.1", loaded.NcidServerIpAddress);
@@ -125,9 +152,8 @@
             // Replaces only the working copies; the default NCID server address is null.
             repository.LoadDefaultSettings();
             string afterDefaults = repository.GetSettingModel<NcidMonitorPlugInSettingModel>().NcidServerIpAddress;
-            // A new repository reads the stored lists, which still hold the address applied
-            // before.
-            string storedBeforeApply = new SettingPlugInRepository().GetSettingModel<NcidMonitorPlugInSettingModel>().NcidServerIpAddress;
+            // The next run reads the stored files, which still hold the address applied before.
+            string storedBeforeApply = NextRun().GetSettingModel<NcidMonitorPlugInSettingModel>().NcidServerIpAddress;
 
             Assert.Null(afterDefaults);
             Assert.Equal("127.0.0.1", storedBeforeApply);
@@ -142,9 +168,10 @@
             firstRun.GeneralPlugInSettingListRef.RemoveAll(pModel => pModel is NcidMonitorPlugInSettingModel);
             GeneralPlugInSettings.Default.Save();
 
-            // Building a repository adds the missing plug-in with its defaults and stores it; the
-            // store is reloaded so the assert reads the file.
-            new SettingPlugInRepository();
+            // The next run reads the stored file without the NCID setting, adds the missing
+            // plug-in with its defaults and stores it; the store is reloaded so the assert reads
+            // the file.
+            NextRun();
             GeneralPlugInSettings.Default.Reload();
 
             Assert.Single(GeneralPlugInSettings.Default.GeneralPlugInModelList.OfType<NcidMonitorPlugInSettingModel>());
@@ -159,8 +186,9 @@
             firstRun.LookupPlugInSettingListRef.RemoveAll(pModel => (pModel as OnlinePlugInSettingModel)?.OnlinePlugInSettingSpecificDescription == "tel.local.ch");
             LookupPlugInSettings.Default.Save();
 
-            // Applying must work with the re-added model in the working copies.
-            new SettingPlugInRepository().EndEditPlugInSettings();
+            // The next run reads the stored file without the model and re-adds it; applying must
+            // work with the re-added model in the working copies.
+            NextRun().EndEditPlugInSettings();
             LookupPlugInSettings.Default.Reload();
 
             Assert.Single(LookupPlugInSettings.Default.LookupPlugInModelList.OfType<OnlinePlugInSettingModel>(),
